When a query says `o.*`, `dbo.Orders.*` or `Archive.dbo.Orders.*`, the search result for a table source cannot tell whether that star refers to it. It only compares one schema name and one table name, exactly and case-sensitively, and knows nothing of aliases or databases. It also cannot give its columns in a form ready to replace the star. Both should be possible on the result itself, with the caller choosing case sensitivity. Existing matching must keep its results. The descriptions of the name parts mislead and should say what each really holds.

The class holds what a collector learns about one table source, and the one question it can answer about itself is `Matches`. That method returns `LookupQualifier == qualifier` once the first name has agreed, and false otherwise. This suits a lookup by schema and table, such as the one made for a common table expression, where the caller passes an empty first argument and the expression name as the second. It does not suit a star in a SELECT list, whose qualifier may be an alias or may carry a database name.

Before building on these fields I need to settle what they hold, because the descriptions point the wrong way. `ServerName` is described as a server name, yet the table source collector fills it from the database identifier's raw value, while `DatabaseName` receives the same identifier with its quotes. `LookupName` receives the schema's raw value. `Catalog`, which a SQL reader would take for a database, receives the quoted server name. So the pairs are quoted text for output and raw text for comparison, under names that hide it.

Renaming would be the cleanest cure, but the collectors assign these fields by name, so a rename here alone breaks the build. I keep every field and correct the descriptions instead. The same goes for the parameters of `Matches`: `name` is really the schema and `qualifier` is really the table, and the call with the expression name in second position confirms it. The signature and the body stay as they are.

Take `SELECT o.* FROM dbo.Orders AS o`. The source has `LookupName` "dbo", `LookupQualifier` "Orders" and `PlainAlias` "o.", the dot being part of the stored alias. Asking `Matches("", "o")` gives false, and no other pair of arguments involving "o" can give true, since the alias is never consulted. Under the new code `IsStarTarget` with the single part "o" sees a non-empty `PlainAlias`, compares "o." with "o" plus a dot, and returns true.

The second example is two sources without aliases, `Sales.dbo.Orders` and `Archive.dbo.Orders`, with the star written `Archive.dbo.Orders.*`. `Matches("dbo", "Orders")` is true for both, so the caller cannot separate them. `IsStarTarget` with the parts "Archive", "dbo", "Orders" compares the table, then the schema, then `ServerName`, which holds the raw database name. The Sales source fails on the third comparison and only the Archive source returns true.

I could widen `Matches` to look at the alias as well, since it is the method already there. That would change answers for callers who ask about a schema and a table and mean exactly that; an expression called `o` could then match an unrelated source aliased `o`. A separate question deserves a separate method, and leaving `Matches` alone is the only way to be sure its present callers keep their results.

An alias hides the table name in T-SQL: once `Orders` is aliased as `o`, `Orders.*` no longer binds to it. For that reason an aliased source answers to its alias and nothing else, and a qualifier of two or three parts is refused at once. Falling through to the table name would be friendlier to sloppy input, but it would claim a star that the server itself rejects.

For sources without an alias the parts are walked from the table outwards, so one, two or three parts all work through the same loop. A qualifier such as `Sales..Orders` has an empty middle part, and that omission says nothing about the source, so the part is skipped. The table part is never skipped. More than three parts is refused, because a column prefix in T-SQL goes no further than database, schema and table; this is also why the server fields play no role here.

The reverse omission is the less obvious case: the source is written `FROM Orders` and the star is `dbo.Orders.*`. The source's schema is then empty unless a collector fills in a default, which still has to be checked. I treat this as no match. Replacing a star with columns from the wrong table silently changes a query, whereas leaving it unexpanded is visible and harmless, so the strict answer is the safer one.

Case sensitivity depends on the database collation, and this class has no knowledge of it. The comparison is therefore an argument, a `StringComparison`, which needs the `System` namespace. I do not give it a default, because either choice would be wrong for some databases and a caller should have to think about it. With `OrdinalIgnoreCase` the qualifier "O" finds the alias "o."; with `Ordinal` it does not.

A star without any qualifier arrives as an empty list and belongs to every source that is marked as a star source. The `IsStarSource` flag is tested first, so a source marked otherwise declines both kinds of star. That keeps the decision in one place and leaves `GetStarColumns` with only the job of producing text.

`GetStarColumns` puts a prefix before each column and returns a new list, so the caller can reorder or trim it without touching `Columns`. With the columns `Id` and `[Order Date]` and the quoted alias "o.", the result is "o.Id" and "o.[Order Date]". The quoted alias already ends in a dot, so nothing is put between. An empty column list yields an empty result, and the caller should then leave the star as it stands rather than write nothing in its place.

Without an alias the prefix is the quoted table name, preceded by the schema and the database where they are known. If the database is known and the schema is not, both dots stay, giving a prefix like "Sales..Orders.", because dropping one would turn the database into a schema. Two kinds of source get no prefix at all: one without a name, and a table variable, since `@t.Id` is not valid T-SQL. The variable is recognised by the leading "@" of its unquoted name, while a bracketed name starts with "[" and is treated as an ordinary table.

Tests should pin the alias example with both comparisons, the refusal of the table name once an alias is set, the two databases sharing `dbo.Orders`, the skipped middle part, the four-part refusal and the bare star with the flag on and off. For the output they should cover an alias, a schema and table, a database without a schema, and a table variable. A check that `Matches` still refuses a name differing only in case guards the present callers. Moving the star expansion over to these methods is work for the calling code, which continues to compile and behave as it does until then.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,7 @@
     #region Fields
 
     /// <summary>
-    ///     Поле каталога
+    ///     Поле имени сервера в кавычках (не имя базы данных)
     /// </summary>
     public string Catalog = "";
 
@@ -21,12 +22,12 @@
     public string Server = "";
 
     /// <summary>
-    ///     Поле имени базы данных
+    ///     Поле имени базы данных в кавычках
     /// </summary>
     public string DatabaseName = "";
 
     /// <summary>
-    ///     Поле имени сервера
+    ///     Поле имени базы данных без кавычек для сравнения (вопреки названию, не имя сервера)
     /// </summary>
     public string ServerName = "";
 
@@ -36,7 +37,7 @@
     public string SchemaName = "";
 
     /// <summary>
-    ///     Поле имени для сравнения
+    ///     Поле имени схемы без кавычек для сравнения
     /// </summary>
     public string LookupName = "";
 
@@ -46,17 +47,18 @@
     public string TableName = "";
 
     /// <summary>
-    ///     Поле квалификатора для сравнения
+    ///     Поле имени таблицы без кавычек для сравнения;
+    ///     для объявленной переменной - имя её типа данных
     /// </summary>
     public string LookupQualifier = "";
 
     /// <summary>
-    ///     Поле псевдонима таблицы в кавычках
+    ///     Поле псевдонима таблицы в кавычках с завершающей точкой; пустое, если псевдоним не задан
     /// </summary>
     public string QuotedAlias = "";
 
     /// <summary>
-    ///     Поле псевдонима таблицы без кавычек
+    ///     Поле псевдонима таблицы без кавычек с завершающей точкой; пустое, если псевдоним не задан
     /// </summary>
     public string PlainAlias = "";
 
@@ -83,8 +85,8 @@
     /// <summary>
     ///     Метод возвращает результат сравнения найденной таблицы с запрошенной
     /// </summary>
-    /// <param name="name">Имя таблицы</param>
-    /// <param name="qualifier">Квалификатор таблицы</param>
+    /// <param name="name">Имя схемы без кавычек</param>
+    /// <param name="qualifier">Имя таблицы без кавычек</param>
     /// <returns>true - имя и квалификатор совпадают, иначе false</returns>
     public bool Matches(string name, string qualifier)
     {
@@ -96,6 +98,97 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    ///     Метод определяет, относится ли звёздочка с указанным квалификатором к этому источнику
+    /// </summary>
+    /// <param name="qualifierParts">
+    ///     Части квалификатора без кавычек слева направо: псевдоним либо база данных, схема, таблица;
+    ///     пустой список - звёздочка без квалификатора
+    /// </param>
+    /// <param name="comparison">Способ сравнения имён, принятый в базе данных</param>
+    /// <returns>true - звёздочка включает столбцы источника, иначе false</returns>
+    public bool IsStarTarget(IReadOnlyList<string> qualifierParts, StringComparison comparison)
+    {
+        if (!IsStarSource)
+        {
+            return false;
+        }
+
+        // A bare star takes the columns of every star source.
+        if (qualifierParts.Count == 0)
+        {
+            return true;
+        }
+
+        // An alias hides the table name, so an aliased source answers to its alias alone.
+        if (!string.IsNullOrEmpty(PlainAlias))
+        {
+            return qualifierParts.Count == 1
+                && string.Equals(PlainAlias, qualifierParts[0] + ".", comparison);
+        }
+
+        // Raw names from the table outwards; T-SQL allows no server name before a column.
+        var sourceParts = new[] { LookupQualifier, LookupName, ServerName };
+        if (qualifierParts.Count > sourceParts.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < qualifierParts.Count; i++)
+        {
+            var part = qualifierParts[qualifierParts.Count - 1 - i];
+
+            // A part left out, like the schema in db..Orders, does not restrict the source.
+            if (i > 0 && string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            if (!string.Equals(sourceParts[i], part, comparison))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Метод возвращает столбцы источника с префиксом для подстановки вместо звёздочки
+    /// </summary>
+    /// <returns>Новый список столбцов; пустой, если столбцы источника неизвестны</returns>
+    public List<string> GetStarColumns()
+    {
+        var prefix = GetColumnPrefix();
+        return Columns.Select(column => prefix + column).ToList();
+    }
+
+    /// <summary>
+    ///     Метод возвращает префикс столбцов источника с завершающей точкой
+    /// </summary>
+    /// <returns>Префикс или пустая строка, если префикс невозможен</returns>
+    private string GetColumnPrefix()
+    {
+        if (!string.IsNullOrEmpty(QuotedAlias))
+        {
+            return QuotedAlias;
+        }
+
+        // A table variable cannot stand before a column without an alias.
+        if (string.IsNullOrEmpty(TableName) || TableName.StartsWith("@", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        // With a database both dots stay even when the schema is unknown: db..Orders.
+        if (!string.IsNullOrEmpty(DatabaseName))
+        {
+            return DatabaseName + "." + SchemaName + "." + TableName + ".";
+        }
+
+        return string.IsNullOrEmpty(SchemaName) ? TableName + "." : SchemaName + "." + TableName + ".";
     }
 
     /// <summary>
